The transposition bag always shows everything the run holds as one undivided list, with synapses, gear and ankhs mixed with currency. The victory menu already treats currency as separate from the rest, but a player in mid-run cannot look at one without the other.

Let the player narrow the open bag to loot or to currency and go back to the full view. Show which view is active and when it is empty. Closing the bag returns to the full view, and a fresh pickup must never be out of sight. The victory menu must still receive every item, and the view must stay fixed once the items are handed over.

The bag builds its display from GetItems, which today returns the whole ItemList of the run's TranspositionInventoryState. Initialize, AddItem and RemoveItem each call ResetAndInstantiate, so every refresh lays out everything held. Nothing between the state and the display can express "only this part", so a narrower view has to be introduced there.

The division itself already exists. GetInventoryLootDraggables selects whatever is not a currencyItem, GetCurrencyLootDraggables selects the currencyItem entries, and SaveToGameState skips currency when it hands items to the character. I want the player's views to follow exactly that line. A finer split by item type is tempting, but it would bring in categories that the end of a run does not use, and currency against the rest is the distinction that matters here.

I see two places where a filter could act. One is to keep every draggable and switch some of their game objects off. The other is to let GetItems return only the matching items and rebuild. Switching objects off depends on how the base class lays out its cells, and it could leave gaps. It could also pass deactivated objects to the victory menu. GetItems already decides what is displayed, so I filter there and leave the stored bag alone.

With a Where over ItemList, the relative order of items is preserved, and the full view accepts every item. Take a bag holding loot A, currency C and loot B in that order. Today GetItems gives A, C, B and there is no way to ask for less. With the new code the full view still gives A, C, B, the loot view gives A, B, and the currency view gives C alone.

The three views are public methods without parameters, because that is the simplest shape to wire to a button in the inspector. They all go through one private setter, which does nothing when the requested view is already active. Pressing the active tab again therefore costs no rebuild and does not dismiss a tooltip the player is reading.

An actual change of view does hide the tooltips before rebuilding. The item under the pointer may be gone from the new view, and its tooltip would then probably have nothing left to close it. I keep this in the view change and do not put it in the common rebuild, so adding or removing an item treats tooltips as it does now.

The getters are the main hazard. They select from GetAllDraggables, which after a filtered rebuild should hold only what is on show. With the currency view active on that same bag, an unguarded GetInventoryLootDraggables would return nothing, where today it returns A and B. Both getters therefore return to the full view first, and the loot getter again yields A and B. When the full view is already active, that step is a no-op and they behave as before.

The hand-over has a related trap. SaveToGameState replaces the run's state with an empty one but does not rebuild the display, and the victory menu takes draggables from this bag. If someone changed the view after that point, the rebuild would read the empty state and could destroy what the victory menu is presenting. So the method first goes back to the full view while the state is still populated, and afterwards marks the bag as handed over, which makes the setter ignore requests.

That mark has to end somewhere. I clear it in the shared rebuild, because a rebuild means the display reflects the current run's state again. Initialize, AddItem and RemoveItem all reach it, so a bag reused for another run gets its views back without any extra call. The setter checks the mark before it gets to the rebuild, so a tab press cannot clear it by accident.

Pickups need a decision as well. DeathManager and RoomCompletionRewardPanel both add items, and either could do so while the player has a narrow view open. If currency arrives during the loot view, keeping that view would make the new item invisible. AddItem therefore drops a view that would hide the item and keeps one that shows it. Loot picked up in the loot view leaves the player where they were, and the notifications sent after the rebuild stay the same.

Removing an item does not change the view. If the last loot item goes while the loot view is open, the player sees an empty view, and that is correct as long as it is explained. A small notice object covers this: it is active whenever GetItems gives nothing, which includes a completely empty bag. I ask the items and not the draggables, so the answer does not depend on when the base class disposes of its old objects.

The markers for the active view and the empty notice are plain serialized GameObjects, and any of them may be left unassigned. Existing scenes have no such references yet, and neither does a bag constructed in a test, so Initialize must work without them. The scene still has to be given the buttons and markers before a player can use the views; until then the bag looks and behaves as it does today.

Closing the bag resets the view before the menu object is deactivated. Remembering the last choice would be possible, but a bag that reopens partly empty is easy to misread as lost loot. Toggle closes through Hide, so both ways of closing get the same result. Initialize also sets the full view explicitly, in case the same component is started for a second run.

Tests should fill a bag with both kinds of item, select each view, and check that both getters still return their complete share. They should also pin that adding currency in the loot view restores the full view, that adding loot there does not, and that hiding resets it. The most valuable case is the hand-over: after SaveToGameState, asking for another view must leave the draggables in place. It is also worth checking how the base class handles two rebuilds in the same frame, because a getter called from a narrow view now triggers one.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,24 @@
     [SerializeField] private RectTransform _simpleItemTooltipTransform;
     [SerializeField] private RectTransform _currencyItemTooltipTransform;
 
+    // Widgets of the filter, each may be left unassigned.
+    [SerializeField] private GameObject _everythingHighlight;
+    [SerializeField] private GameObject _lootHighlight;
+    [SerializeField] private GameObject _currencyHighlight;
+    [SerializeField] private GameObject _nothingToShowNotice;
+
+    /// <summary>
+    /// The part of the bag on show. Loot is all that is not currency, as in the victory menu.
+    /// </summary>
+    private enum eBagFilter
+    {
+        everything,
+        loot,
+        currency
+    }
+
+    private eBagFilter _bagFilter = eBagFilter.everything;
+    private bool _isHandedOver;
     private GameState _gameState;
     private List<IObserver> _observers = new List<IObserver>();
     private ICallbackObserver _callbackObserver;
@@ -42,12 +61,16 @@
         simpleItemTooltip = new SimpleItemTooltipWidget(_simpleItemTooltipTransform, _uiGraphics, new Vector2(-750, 9999), Vector2.zero);
         currencyItemTooltip = new CurrencyItemTooltipWidget(_currencyItemTooltipTransform, _uiGraphics, new Vector2(-750, 9999), Vector2.zero);
 
-        ResetAndInstantiate();
-    }
-
+        _bagFilter = eBagFilter.everything;
+        RebuildBag();
+    }
+
+    /// <summary>
+    /// The items on show: those of the run's bag that pass the filter, in the bag's order.
+    /// </summary>
     protected override IEnumerable<GenericItem> GetItems()
     {
-        return _gameState.transpositionData.transpositionInventoryState.ItemList;
+        return _gameState.transpositionData.transpositionInventoryState.ItemList.Where(x => PassesFilter(x));
     }
 
     protected override void InitializeDraggable(GameObject draggableObject, GenericItemDraggable draggable)
@@ -57,12 +80,19 @@
     }
 
     /// <summary>
-    /// A second item of an id already held adds to its count.
+    /// A second item of an id already held adds to its count. A filter that would keep the item
+    /// out of sight is dropped.
     /// </summary>
     public void AddItem(GenericItem item)
     {
         _gameState.transpositionData.transpositionInventoryState.AddItem(item);
-        ResetAndInstantiate();
+
+        if (!PassesFilter(item))
+        {
+            _bagFilter = eBagFilter.everything;
+        }
+
+        RebuildBag();
 
         CallbackNotify(AudioVisualEventOrchestrator.LOOT_ITEM_IN_TRANSPO, item.GetQuality(), null);
         Notify("Obtained item", item);
@@ -74,7 +104,7 @@
     public void RemoveItem(GenericItem item)
     {
         _gameState.transpositionData.transpositionInventoryState.RemoveItem(item);
-        ResetAndInstantiate();
+        RebuildBag();
     }
 
     /// <summary>
@@ -94,16 +124,95 @@
     public void Hide()
     {
         HideAllTooltips();
+        ShowEverything();
         _menuObject.SetActive(false);
     }
 
+    #region Filter
+    /// <summary>
+    /// Shows the whole bag again. Meant for a button, like the two below.
+    /// </summary>
+    public void ShowEverything()
+    {
+        SetBagFilter(eBagFilter.everything);
+    }
+
+    public void ShowLootOnly()
+    {
+        SetBagFilter(eBagFilter.loot);
+    }
+
+    public void ShowCurrencyOnly()
+    {
+        SetBagFilter(eBagFilter.currency);
+    }
+
+    /// <summary>
+    /// Does nothing once the bag is handed over: its state is empty by then, and a rebuild would
+    /// take away the draggables the victory menu shows.
+    /// </summary>
+    private void SetBagFilter(eBagFilter filter)
+    {
+        if (_isHandedOver || _bagFilter == filter) return;
+
+        _bagFilter = filter;
+        HideAllTooltips();
+        RebuildBag();
+    }
+
+    private bool PassesFilter(GenericItem item)
+    {
+        bool isCurrency = item.ItemType == GenericItem.eItemType.currencyItem;
+
+        switch (_bagFilter)
+        {
+            case eBagFilter.loot:
+                return !isCurrency;
+            case eBagFilter.currency:
+                return isCurrency;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the run's current bag through the filter.
+    /// </summary>
+    private void RebuildBag()
+    {
+        _isHandedOver = false;
+        ResetAndInstantiate();
+
+        SetWidgetActive(_everythingHighlight, _bagFilter == eBagFilter.everything);
+        SetWidgetActive(_lootHighlight, _bagFilter == eBagFilter.loot);
+        SetWidgetActive(_currencyHighlight, _bagFilter == eBagFilter.currency);
+        SetWidgetActive(_nothingToShowNotice, !GetItems().Any());
+    }
+
+    private void SetWidgetActive(GameObject widget, bool isActive)
+    {
+        if (widget != null)
+        {
+            widget.SetActive(isActive);
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// All the loot of the bag; a filter is dropped first, as it leaves items without draggable.
+    /// </summary>
     public List<GenericItemDraggable> GetInventoryLootDraggables()
     {
+        ShowEverything();
         return GetAllDraggables().FindAll(x => x.Item.ItemType != GenericItem.eItemType.currencyItem);
     }
 
+    /// <summary>
+    /// All the currency of the bag; a filter is dropped first, as for the loot.
+    /// </summary>
     public List<GenericItemDraggable> GetCurrencyLootDraggables()
     {
+        ShowEverything();
         return GetAllDraggables().FindAll(x => x.Item.ItemType == GenericItem.eItemType.currencyItem);
     }
 
@@ -128,9 +237,12 @@
     /// <summary>
     /// Hands the run's items to the character's inventories and saves them; the run's bag is
     /// emptied. Currency items are left to the victory menu, which pays their value itself.
+    /// The draggables stay, all of them, and the filter is locked until the bag is next rebuilt.
     /// </summary>
     public void SaveToGameState()
     {
+        ShowEverything();
+
         foreach (GenericItem item in _gameState.transpositionData.transpositionInventoryState.ItemList)
         {
             if (item.ItemType == GenericItem.eItemType.currencyItem) continue;
@@ -139,6 +251,7 @@
         }
 
         _gameState.transpositionData.transpositionInventoryState = new TranspositionInventoryState();
+        _isHandedOver = true;
         _gameState.SaveCharacterData(true);
     }
 
